Choosing a different game in the achievement game list searches every row object and looks up its component again, just to find the row showing a given game. The row search should skip those repeated scene lookups so selection stays cheap, with the same row found as today.

getUnitByGameNo finds the row showing a game by walking the children of m_List.m_Container, calling GetChild and GetComponent on each until _GameNo matches. OnInitialized has already done that same walk to attach onUnitClick to each CAchieveGameUnit, and then drops the references it resolved. The cost is small per row, but it recurs on every search, probably each time the selection moves and the old row has to be dimmed.

I keep the units OnInitialized finds in m_rowUnits and search that list instead. Remembering only the highlighted row would be faster still, but rows are reused for other games, so that reference would need correcting on every repaint. Keying rows by game number has the same flaw. Reading _GameNo at search time stays right however rows are refilled, because only the components are remembered, never the game they show.

Take eight rows, with game 3 in the fifth. Today getUnitByGameNo(3) makes five GetChild and five GetComponent calls before returning that row; with the list it makes none and compares five _GameNo values. For game 99, shown by no row, today all eight children are resolved and the result is null; the list gives null after eight plain comparisons. Units are stored in child order, so if two rows hold the same number the earlier one still wins, as long as the children are not reordered afterwards.

Children without the component never enter the list, matching the present null check. I keep a null check in the search too, since a row destroyed later would remain in the list and Unity compares it equal to null. Clearing the list at the start of OnInitialized stops a repeated initialization from leaving duplicates. The assumption to check is that the panel creates its rows once, before OnInitialized; that is probably so, because a later row would not get its click handler either. A test should refill a row with another game and confirm the search follows the new number, and cover a game with no row.

@@ -6,6 +6,7 @@
  * that game is active. Clicking a different game dims the old row and asks m_mother to open that
  * game's achievements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lobby;
 
@@ -50,8 +51,12 @@
             m_List.m_OnInitialized += OnInitialized;
         }
 
+        // Row components in child order, so a search by game needs no GetComponent calls.
+        private List<CAchieveGameUnit> m_rowUnits = new List<CAchieveGameUnit>();
+
         void OnInitialized()
         {
+            m_rowUnits.Clear();
             int childCount = m_List.m_Container.transform.childCount;
             Transform parent = m_List.m_Container.transform;
             CAchieveGameUnit unit = null;
@@ -61,23 +66,18 @@
                 if (unit != null)
                 {
                     unit.m_onCallBackClick += onUnitClick;
+                    m_rowUnits.Add(unit);
                 }
             }
         }
 
         CAchieveGameUnit getUnitByGameNo(int iGameNo)
         {
-            int childCount = m_List.m_Container.transform.childCount;
-            Transform parent = m_List.m_Container.transform;
-            CAchieveGameUnit unit = null;
-            for (int i = 0; i < childCount; i++)
+            for (int i = 0; i < m_rowUnits.Count; i++)
             {
-                unit = parent.GetChild(i).GetComponent<CAchieveGameUnit>();
-                if (unit != null)
-                {
-                    if (unit._GameNo == iGameNo)
-                        return unit;
-                }
+                CAchieveGameUnit unit = m_rowUnits[i];
+                if (unit != null && unit._GameNo == iGameNo)
+                    return unit;
             }
 
             return null;
